The variable chooser gives no sense of how much is picked. The title never says how many rows are selected. OK can be pressed with nothing selected, which closes the dialog as accepted with no tables at all. The context menu can select all or clear all, but it cannot flip the current choice. Clearing the filters or clicking a column header may drop what the user already picked.

The dialog should show the selected count against the listed count and refuse OK while nothing is selected. It should offer an invert-selection command and keep the picked variables selected across filter resets and column clicks.

Today the dialog is a thin shell around the chooser list. The Load handler hands the study's level flag and variables to the list, then calls Reload, LoadFilters and ResetFilters and turns AllowReplace off. The context menu offers Select All, Deselect All, a third entry, and Show All, which calls ResetFilters. buttonOK carries DialogResult.OK, and its click handler wraps every selected row's variable in an SDBVariableFrequencyTable. Nothing listens to selection changes at all.

That has a concrete consequence. If the user presses OK, or Enter through AcceptButton, with no row selected, the loop in buttonOK_Click runs zero times. The form still closes with DialogResult.OK. The workbook builds the dialog with its study and reads dlg.Selection afterwards, so it gets an OK result paired with an empty ArrayList. The user asked for frequency tables and silently got none. An empty OK can never be useful, so I want OK enabled only while at least one row is selected.

The second gap is feedback. In a long variable list with filters, the user cannot tell how many rows are selected, or how many are listed at all, without scrolling. I considered adding a label beside the buttons. Every position and size in this form comes from the resource file, though, and I would have to guess where the buttons sit to avoid overlapping the list. The title bar has no such risk. I capture the title once at the start of Load into m_baseTitle and then write it back as "{base} ({selected} of {listed} selected)". Because the base text is captured rather than hard-coded, the localized title from resources stays intact.

Third, the context menu has select all and deselect all but no invert. That is the natural way to say "everything except these two" in a filtered list. I add menuItemInvertSelection as the third item, at index 2. The separator-like menuItem1 and menuItemShowAll move to indexes 3 and 4, and the AddRange call lists the new item in that order. Its text and its Ctrl+I shortcut are set in code, because a new resource entry would mean touching another file. The shortcut probably does not collide with the ones loaded from resources, but that still has to be checked against the resx.

Select All and Deselect All each run their own BeginUpdate/foreach/EndUpdate loop. Adding a third copy for invert would be plain repetition. Once I listen to SelectedIndexChanged, each of those loops would also fire one event per row, so a 500-row Select All would rewrite the title 500 times. I fold the three into one ChangeAllSelections method driven by a small private BulkSelection enum with All, None and Invert. It sets m_bulkSelecting and does the batched update inside try/finally, so the flag is cleared even if a row throws. It then refreshes the title and OK state exactly once. The existing comment about BeginUpdate and EndUpdate moves along with the loop it explains. The new listViewVariables_SelectedIndexChanged handler refreshes only when m_bulkSelecting is false.

The fourth issue is less certain but cheap to cover. Show All calls ResetFilters, and the column click handler calls ColumnClicked. Both probably rebuild or refill the list's rows, given that filters decide which variables appear. A rebuilt ListViewItem does not carry the old Selected state. So before either call I gather the data objects of the selected rows into a Hashtable, taking each row's Tag as SDBListViewItemWrapper and its data the same way buttonOK_Click does. Afterwards I walk the rows and set Selected according to whether the wrapper's data is in that set. If the chooser keeps its rows and their selection, this pass sets every row to the state it already has, so it is harmless either way. A Hashtable keeps the pass linear in the row count instead of scanning a list for every row.

I chose the data objects rather than the rows as the identity. After a rebuild the ListViewItem instances are probably new, while the SDBVariable behind each wrapper is the study's own object and survives. A variable that a filter hides simply has no row to reselect. It drops out of the selection, and the count in the title shows that honestly.

The new UpdateSelectionState sets buttonOK.Enabled from SelectedItems.Count and rewrites the title only once m_baseTitle is known. Load captures the base title before anything else. It calls UpdateSelectionState after AllowReplace is turned off, so the dialog opens with OK disabled and a count such as "(0 of 40 selected)". If a selection event fired during construction, before Load, the method would still gate OK and would leave the title alone.

Disabling OK also settles the Enter key. The form's AcceptButton path probably goes through PerformClick, which does nothing on a disabled button. The dialog therefore cannot be accepted empty by keyboard either, and Escape still reaches buttonCancel. The buttonOK.Enabled value that resources load is overridden from Load on, which is intended.

For callers nothing changes in shape. The constructor, the Selection property and the OK handler keep their signatures, and the order of tables still follows SelectedItems. The one visible difference is that an OK result now always comes with at least one selected row. That matters for the unit test, which builds the form around a study. If that test ever presses OK without selecting anything first, it will now get no click, so it needs checking.

Take an example with forty listed variables and three selected. Under the present lines the title shows only its base text, and Invert does not exist. Under the new lines the title reads "(3 of 40 selected)", and Invert leaves thirty-seven rows selected with the title updated once to "(37 of 40 selected)". With nothing selected and OK pressed, the present code closes with DialogResult.OK and an empty Selection. The new code keeps OK disabled, so the click cannot happen.

A second example: a filter narrows the list to ten variables, the user selects two, then chooses Show All. If ResetFilters rebuilds the rows, today both picks are lost and the user starts over. With the new lines the two variables are found by their data, reselected in the full list, and the title reports "(2 of 40 selected)".

Tests should pin down several things. OK starts disabled after Load and becomes enabled when one row is selected. Select All, Deselect All and Invert produce the expected counts, each with a single title refresh. A selection survives ResetFilters through the menu handler. OK after selecting rows still yields one SDBVariableFrequencyTable per selected row.

The file's header comment lists the context menu actions and says nothing about the title or OK gating. It becomes incomplete, so I extend it to mention inverting, the kept selection after clearing filters, the count in the title and the OK rule.

@@ -2,7 +2,10 @@
  * Lets the user pick study variables and turns each pick into a new frequency table. On Load, the
  * variable chooser list gets the study's level flag and variables, or none when there is no study.
  * It then reloads, loads its filters, clears them, and stops allowing replacement. The context
- * menu selects all, deselects all, or clears the filters. The OK click runs before the dialog
+ * menu selects all, deselects all, inverts the selection, or clears the filters; clearing the
+ * filters, like clicking a column header, keeps the variables that were selected. The title shows
+ * how many rows are selected out of those listed, and OK is only enabled while at least one row
+ * is selected. The OK click runs before the dialog
  * closes and wraps each selected row's variable in an SDBVariableFrequencyTable, which callers
  * read through Selection.
  */
@@ -42,6 +45,7 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItemShowAll;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.MenuItem menuItemInvertSelection;
 
         /// <summary>
         /// May be null, in which case Load gives the list no variables at all.
@@ -60,6 +64,17 @@
         }
 
         ArrayList m_selection = new ArrayList();
+
+        /// <summary>
+        /// True while many rows change at once, so that the per-row SelectedIndexChanged events do
+        /// not each refresh the title and the OK button.
+        /// </summary>
+        private bool m_bulkSelecting = false;
+
+        /// <summary>
+        /// The title as loaded from resources, taken in Load; the selection count is appended to it.
+        /// </summary>
+        private string m_baseTitle = null;
 
         /// <summary>
         /// Only stores the study; the list is filled later, in the Load handler.
@@ -100,6 +115,7 @@
             contextMenu = new System.Windows.Forms.ContextMenu();
             menuItemSelectAll = new System.Windows.Forms.MenuItem();
             menuItemDeselectAll = new System.Windows.Forms.MenuItem();
+            menuItemInvertSelection = new System.Windows.Forms.MenuItem();
             menuItem1 = new System.Windows.Forms.MenuItem();
             menuItemShowAll = new System.Windows.Forms.MenuItem();
             buttonCancel = new System.Windows.Forms.Button();
@@ -141,6 +157,7 @@
             listViewVariables.View = System.Windows.Forms.View.Details;
             ((System.Windows.Forms.Control)(listViewVariables)).Visible = (bool)resources.GetObject("listViewVariables.Visible");
             ((System.Windows.Forms.ListView)(listViewVariables)).ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listViewVariables_ColumnClick);
+            ((System.Windows.Forms.ListView)(listViewVariables)).SelectedIndexChanged += new System.EventHandler(listViewVariables_SelectedIndexChanged);
             // 
             // listVariablesCH1
             // 
@@ -177,6 +194,7 @@
             contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             menuItemSelectAll,
             menuItemDeselectAll,
+            menuItemInvertSelection,
             menuItem1,
             menuItemShowAll});
             contextMenu.RightToLeft = (System.Windows.Forms.RightToLeft)resources.GetObject("contextMenu.RightToLeft");
@@ -201,10 +219,18 @@
             menuItemDeselectAll.Visible = (bool)resources.GetObject("menuItemDeselectAll.Visible");
             menuItemDeselectAll.Click += new System.EventHandler(menuItemDeselectAll_Click);
             // 
+            // menuItemInvertSelection
+            // 
+            menuItemInvertSelection.Index = 2;
+            menuItemInvertSelection.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+            menuItemInvertSelection.ShowShortcut = true;
+            menuItemInvertSelection.Text = "&Invert Selection";
+            menuItemInvertSelection.Click += new System.EventHandler(menuItemInvertSelection_Click);
+            // 
             // menuItem1
             // 
             menuItem1.Enabled = (bool)resources.GetObject("menuItem1.Enabled");
-            menuItem1.Index = 2;
+            menuItem1.Index = 3;
             menuItem1.Shortcut = (System.Windows.Forms.Shortcut)resources.GetObject("menuItem1.Shortcut");
             menuItem1.ShowShortcut = (bool)resources.GetObject("menuItem1.ShowShortcut");
             menuItem1.Text = resources.GetString("menuItem1.Text");
@@ -213,7 +239,7 @@
             // menuItemShowAll
             // 
             menuItemShowAll.Enabled = (bool)resources.GetObject("menuItemShowAll.Enabled");
-            menuItemShowAll.Index = 3;
+            menuItemShowAll.Index = 4;
             menuItemShowAll.Shortcut = (System.Windows.Forms.Shortcut)resources.GetObject("menuItemShowAll.Shortcut");
             menuItemShowAll.ShowShortcut = (bool)resources.GetObject("menuItemShowAll.ShowShortcut");
             menuItemShowAll.Text = resources.GetString("menuItemShowAll.Text");
@@ -309,6 +335,7 @@
         /// </summary>
         private void FFrequencyTable_Load(object sender, System.EventArgs e)
         {
+            m_baseTitle = this.Text;
             if (m_study != null)
             {
                 listViewVariables.SetStudy(m_study.hasLevels, m_study.variables);
@@ -323,38 +350,145 @@
             // AllowReplace is set to true in InitializeComponent and is only turned off here, once
             // the list is loaded.
             listViewVariables.AllowReplace = false;
-        }
-
-        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
-        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// How a bulk selection change treats each row of the list.
+        /// </summary>
+        private enum BulkSelection
+        {
+            All,
+            None,
+            Invert
+        }
+
+        /// <summary>
+        /// Applies one bulk change to every row, then refreshes the title and the OK button once.
+        /// </summary>
+        private void ChangeAllSelections(BulkSelection change)
+        {
+            m_bulkSelecting = true;
             // BeginUpdate and EndUpdate batch the changes so a long list is redrawn once rather
             // than once per item.
             listViewVariables.BeginUpdate();
-            foreach (ListViewItem item in listViewVariables.Items)
-            {
-                item.Selected = true;
-            }
-            listViewVariables.EndUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewVariables.Items)
+                {
+                    switch (change)
+                    {
+                        case BulkSelection.All:
+                            item.Selected = true;
+                            break;
+                        case BulkSelection.None:
+                            item.Selected = false;
+                            break;
+                        case BulkSelection.Invert:
+                            item.Selected = !item.Selected;
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                listViewVariables.EndUpdate();
+                m_bulkSelecting = false;
+            }
+            UpdateSelectionState();
+        }
+
+        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            ChangeAllSelections(BulkSelection.All);
         }
 
         private void menuItemDeselectAll_Click(object sender, System.EventArgs e)
         {
+            ChangeAllSelections(BulkSelection.None);
+        }
+
+        private void menuItemInvertSelection_Click(object sender, System.EventArgs e)
+        {
+            ChangeAllSelections(BulkSelection.Invert);
+        }
+
+        private void listViewVariables_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!m_bulkSelecting)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected and listed rows in the title, and enables OK only while at
+        /// least one row is selected, so the dialog is never accepted with nothing chosen.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selected = listViewVariables.SelectedItems.Count;
+            buttonOK.Enabled = selected > 0;
+            if (m_baseTitle != null)
+            {
+                this.Text = String.Format("{0} ({1} of {2} selected)", m_baseTitle, selected, listViewVariables.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Collects the data of every selected row, so the same variables can be selected again
+        /// after the chooser has rebuilt its rows.
+        /// </summary>
+        private Hashtable GetSelectedData()
+        {
+            Hashtable data = new Hashtable();
+            foreach (ListViewItem item in listViewVariables.SelectedItems)
+            {
+                SDBListViewItemWrapper wrapper = item.Tag as SDBListViewItemWrapper;
+                if (wrapper != null && wrapper.data != null)
+                {
+                    data[wrapper.data] = wrapper.data;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose data was collected by GetSelectedData; variables that are
+        /// no longer listed simply drop out of the selection.
+        /// </summary>
+        private void RestoreSelectedData(Hashtable data)
+        {
+            m_bulkSelecting = true;
             listViewVariables.BeginUpdate();
-            foreach (ListViewItem item in listViewVariables.Items)
-            {
-                item.Selected = false;
-            }
-            listViewVariables.EndUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewVariables.Items)
+                {
+                    SDBListViewItemWrapper wrapper = item.Tag as SDBListViewItemWrapper;
+                    item.Selected = wrapper != null && wrapper.data != null && data.ContainsKey(wrapper.data);
+                }
+            }
+            finally
+            {
+                listViewVariables.EndUpdate();
+                m_bulkSelecting = false;
+            }
+            UpdateSelectionState();
         }
 
         private void listViewVariables_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
+            Hashtable selected = GetSelectedData();
             listViewVariables.ColumnClicked(e.Column);
+            RestoreSelectedData(selected);
         }
 
         private void menuItemShowAll_Click(object sender, System.EventArgs e)
         {
+            Hashtable selected = GetSelectedData();
             listViewVariables.ResetFilters();
+            RestoreSelectedData(selected);
         }
 
         /// <summary>
